Every LoRa uplink that reaches the Vega driver has its whole hex payload decoded into a new byte array before the driver looks at the equipment type or the content type. Uplinks that are bound to be refused, because the equipment is unsupported or the content type is above that equipment's limit, pay for a full decode and an allocation that are then thrown away. Refusing such uplinks should cost next to nothing. Accepted messages, and the error code returned for each refused payload, must stay exactly as they are today.

OnTryParsePayload begins by passing the hex text to HexString.ToBytes, and everything else works on the array that comes back. The comment above the method says as much: payloads that fail to decode or are too short are turned away before the equipment type is checked. The cheapest questions, whether this equipment is handled at all and whether its content type is within range, are therefore asked last, after the one step whose cost grows with the payload.

That order is harmless for a message that is kept, because the decoded array becomes its ContentPayload. It is pure waste for a message that is refused. This method runs once per uplink, so a device that keeps sending a content type the driver does not take makes it allocate and fill an array each time, only to drop it when the limit comparison fails. The answer is already there in the first few characters of the text.

I want to refuse those uplinks from the text itself. The outcome does not change, because an undecodable payload, one that is too short, an unsupported equipment type and a content type over the limit all end in LoRaIncorrectRequest with a null result. Whichever of these reasons is noticed first, the caller gets the same answer. The other error code this method can give concerns content types inside the limits, and those still take the decoded route, so I do not move that decision.

Take RX3xx equipment and the text 0301020304. Today it becomes five bytes, the content type is 3, the comparison with 2 fails and the message is refused. With the early check, the first two characters give 3, which exceeds the limit of 2, and the method returns the same error without calling HexString.ToBytes. The text 0101020304 gives 1, which is within the limit, so it is decoded and handled just as before.

TP11_TRM200 needs more care, since on ports other than 3 its content type is byte 12 and not byte 0. The early check picks the position from the equipment type and port, then reads up to character 26. Twelve zero bytes followed by 06 on port 2 yields 6, above the limit of 5, and is refused from the text. The same text on port 3 yields 0 and goes on to the decoder. Reading the wrong position here would refuse good messages, so this is the case I most want covered.

The peek has to be cautious, because HexString.ToBytes may accept more than bare hex digits, and I do not want to copy its rules. So the peek only gives an answer when the text has even length and every character up to the wanted byte is a hex digit. A prefix, a separator before that byte, an odd number of characters, a null or a text that is too short all make it decline, and the payload then takes the full decode. Declining costs only the saving, never correctness. One assumption remains, that plain hex text decodes in order with the first pair as byte 0; that is the ordinary meaning, but it still has to be checked against HexString.

Because some payloads get past the peek undetermined, the comparisons after decoding must stay. I do not want the limits 2, 4 and 5 written once for the early check and again in the branches, where they could drift apart and make the answer depend on how the text is formatted. Both places therefore compare with the same value, obtained once per call. Equipment with no limit gets -1, which is what lets an unsupported type leave before any decoding.

I considered validating the whole text first, so that more refusals could skip the decode. That would walk every character of accepted payloads twice, which makes the common route slower to help the rare one. The peek adds two character reads for most equipment and at most 26 for TP11_TRM200, regardless of payload length. Uri.IsHexDigit and Uri.FromHex already do the character work, so no table or extra import is needed.

One ordering effect deserves a mention: equip is now read before the payload is decoded. A null equip combined with a broken payload would fail with an exception where it used to be refused, but a null equip already cannot get through with a decodable payload, so no proper caller should depend on it. The base driver creates this class with new VegaLoRaDriver(equipTypeInfo), and neither that constructor nor the method signature changes.

Tests should pin each equipment type at its limit and one above it: 2 and 3, 4 and 5, 5 and 6. For TP11_TRM200 they should do so on port 3 and on another port, with byte 0 and byte 12 deliberately different. An odd-length text, a null text and a text with a non-hex character after an allowed content type should give the same result as now. An accepted payload should still carry every decoded byte in ContentPayload.

@@ -3,7 +3,9 @@
  * responses. The three small subclasses only pass their equipment type info to VegaLoRaDriver,
  * which holds all the logic. OnTryParsePayload decodes the payload and takes the content type from
  * byte 0. For TP11_TRM200 on ports other than 3 it takes the content type from byte 12 instead. It
- * then rejects content types above each equipment type's limit. TryParseEquipSettings runs a type
+ * then rejects content types above each equipment type's limit. Unsupported equipment types, and
+ * such content types where the hex text shows them, are rejected before the payload is decoded.
+ * TryParseEquipSettings runs a type
  * 0 payload through the equipment driver once per mapped setting parameter and passes the values
  * that parse on as setting responses.
  */
@@ -64,12 +66,54 @@
         }
 
         /// <summary>
+        /// Returns the highest content type accepted for the equipment, or -1 when its type is not
+        /// supported.
+        /// </summary>
+        private static int GetMaxContentType(EquipDef equip)
+        {
+            if (equip.EquipTypeCode == EquipTypeCodeEnum.SI11_RX3xx ||
+                equip.EquipTypeCode == EquipTypeCodeEnum.SI12_D200) return 2;
+            if (equip.EquipTypeCode == EquipTypeCodeEnum.SI13_TRM200) return 4;
+            if (equip.EquipTypeCode == EquipTypeCodeEnum.TP11_TRM200) return 5;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one byte straight from the hex text without decoding the rest. Returns false when
+        /// the text is not plain hex digits up to that byte; only a full decode can judge it then.
+        /// </summary>
+        private static bool TryPeekByte(string payLoadString, int index, out int value)
+        {
+            value = 0;
+            int charCount = (index + 1) * 2;
+            if (payLoadString is null || payLoadString.Length < charCount || payLoadString.Length % 2 != 0) return false;
+
+            for (int i = 0; i < charCount; i++)
+            {
+                if (!Uri.IsHexDigit(payLoadString[i])) return false;
+                // Only the last two digits are kept, and they form the requested byte.
+                value = ((value << 4) | Uri.FromHex(payLoadString[i])) & 0xFF;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns Ok with result filled in; on every other path result is null and an error code
-        /// is returned. Payloads that fail to decode or are shorter than 5 bytes are rejected
-        /// before the equipment type is checked.
+        /// is returned. Unsupported equipment types, and content types over the limit that can be
+        /// read from the hex text, are rejected before the payload is decoded.
         /// </summary>
         internal override ErrorEnum OnTryParsePayload(long devEuiXml, DateTime dateTimeUtc, string payLoadString, EquipDef equip, int port, out LoRaMessage result)
         {
+            // TP11_TRM200 carries the content type in byte 12 on ports other than 3.
+            int maxContentType = GetMaxContentType(equip);
+            int contentTypeIndex = equip.EquipTypeCode == EquipTypeCodeEnum.TP11_TRM200 && port != 3 ? 12 : 0;
+            if (maxContentType < 0 ||
+                (TryPeekByte(payLoadString, contentTypeIndex, out int peekedType) && peekedType > maxContentType))
+            {
+                result = null;
+                return ErrorEnum.LoRaIncorrectRequest;
+            }
+
             var payLoadBytes = HexString.ToBytes(ref payLoadString);
             if(payLoadBytes is null || payLoadBytes.Length < 5)
             {
@@ -97,7 +141,7 @@
                     }
                 }
 
-                if (contentType <= 2)
+                if (contentType <= maxContentType)
                 {
                     // The whole decoded payload, including the content type byte, is kept as
                     // ContentPayload.
@@ -132,7 +176,7 @@
                     }
                 }
 
-                if (contentType <= 4)
+                if (contentType <= maxContentType)
                 {
                     result = new LoRaMessage();
                     result.DevEUI = devEuiXml;
@@ -179,7 +223,7 @@
 
                 // Types 0 to 5 are accepted, and ContentType stores the byte chosen above rather
                 // than byte 0.
-                if (contentType2 <= 5)
+                if (contentType2 <= maxContentType)
                 {
                     result = new LoRaMessage();
                     result.DevEUI = devEuiXml;
